Both graph queries put their results into a QueryResultBuffer that is then thrown away, so the console shows only the statement count. The demo should print what each query matched, so that the first and second runs can be compared on screen.

Today `Main` runs the `GraphMatch` twice. The first run uses three patterns, and the second adds a fourth that requires an end date. Each run fills a fresh `QueryResultBuffer`. Nothing ever reads either buffer. The second `buffer = new QueryResultBuffer()` simply drops the first run's results, and after the second run the program only writes "Store count : " and waits on `ReadLine`. The comments explain that the first run should match both blank nodes and the second only c1, with `endDateTime` bound to its end literal. The program never shows that, though, so the demo does not show the difference it was built around.

The file already has a display helper, `DisplayStatement`, which prints statements between dashed separator lines. It is not the right fit here. Query results are variable bindings, not statements, and that helper also blocks on `ReadLine` after every call. That would add extra pauses before the final prompt. I will add a sibling helper in the same style. It takes a title and the buffer, prints the number of entries in `buffer.Bindings`, and then for each `VariableBindings` prints every variable's `LocalName` next to its value from `Values`. It does not block, so the single `ReadLine` at the end of `Main` stays the only pause. I will call it right after each `Run`, before the buffer is replaced, so each run's results are printed while they are still held.

With the data as loaded, the first call should report 2 results, each binding `c` to one of the two blank nodes. The second should report 1 result, binding `c` to the blank node for c1 and `endDateTime` to the literal "08/05/2009 12:00 PM EST". Before the change, neither of these appears, and the only output is the store count of nine. If a run finds nothing, the helper prints the title with 0 results and two separator lines, which still makes that clear.

The store count line, the clearing, the added statements and the dispose order all stay as they are. The new output comes before the count line. A check of this demo should confirm the 2-then-1 result counts and that `endDateTime` appears only in the second block.

@@ -81,6 +81,7 @@
 
             QueryResultBuffer buffer = new QueryResultBuffer();
             builder.Run(store, buffer);
+            DisplayBindings("Query without end date", buffer);
 
             // The builder keeps its first three patterns, so this run also requires an end date.
             // Only c1 has one, and endDateTime binds to its end literal.
@@ -91,6 +92,7 @@
             // A new buffer keeps the second run's bindings apart from the first.
             buffer = new QueryResultBuffer();
             builder.Run(store, buffer);
+            DisplayBindings("Query with end date", buffer);
 
             // Because the store was cleared, this count covers the nine statements added above.
             Console.WriteLine("Store count : " + store.StatementCount);
@@ -121,5 +123,24 @@
             System.Console.ReadLine();
         }
 
+        /// <summary>
+        /// Prints how many results a query run found, then each result's variable bindings between
+        /// separator lines. Unlike DisplayStatement it does not wait for input.
+        /// </summary>
+        static void DisplayBindings(string title, QueryResultBuffer buffer)
+        {
+            System.Console.WriteLine(title + " : " + buffer.Bindings.Count + " result(s)");
+            System.Console.WriteLine("------------------------------------------\r\n");
+            foreach (VariableBindings binding in buffer.Bindings)
+            {
+                for (int i = 0; i < binding.Variables.Length; i++)
+                {
+                    System.Console.WriteLine(binding.Variables[i].LocalName + ": " + binding.Values[i]);
+                }
+                System.Console.WriteLine();
+            }
+            System.Console.WriteLine("------------------------------------------\r\n");
+        }
+
     }
 }
